The crafting test covers only the mix that works: the player has talked to the machine, asks for the crafting it holds, and brings an item far below the allowed level. A mix action that ignored the talk, the crafting number or the level limit would still pass, and in the game that would hand out upgrades nobody earned. Please cover mixes that must not happen: no talk beforehand, a crafting the machine does not hold, and an item above the limit. The item must keep its level and no success may be reported. Also cover an item exactly at the limit, which must still be upgraded.

The present test builds a complete world for a single mix: a recorder registered under two plug-in interfaces, a map, a player, a machine with one crafting and a level 3 item in temporary storage. Then it talks to the NPC and asks for crafting number 1. Every condition for a mix is met, so the test proves that an allowed mix works and says nothing about whether any of those conditions matters.

The required item makes this plain. It carries MaximumItemLevel 15 while the item is at level 3, so the limit is twelve levels away and never comes into play. If the mix action skipped the level comparison altogether, the item would still go from 3 to 4 and the test would still be green. The same holds for the other two conditions. The talk always comes first, and the requested number is always the one the machine holds, so dropping either check would go unnoticed.

The cases I want share nearly all of the arrangement and differ in three small things: whether the talk happens, which number is requested, and where the level limit lies. Copying some twenty lines of setup into each test would bury exactly those differences. So I turn the existing setup into a private method, ArrangeMixAsync, which takes the maximum level and hands back the context, the player, the NPC and the item. It stops before the talk, because whether the player talks at all is one of the things under test.

I considered making the item's own level variable as well, but one moving value is enough to reach both sides of the limit. With the item fixed at level 3, a limit of 3 puts it exactly on the boundary and a limit of 2 puts it one level above. Keeping the level fixed also keeps the comment about level 3 turning into level 4 true, and lets every refused case compare against the same number.

The existing test keeps its name and its checks and becomes a theory over two limits. With 15 it is the same mix as today, 3 plus AddLevel 1 giving 4. With 3 the item sits on the limit, and since the setting is a maximum I read it as inclusive, so the expected level is again 4. An action that compared with a strict less-than would pass the first case and fail the second, which is the slip this boundary is there to catch.

The refused mixes go into two tests. One never talks to the NPC and requests number 1 with the generous limit of 15, so the missing talk is the only thing wrong. The other is a theory with two rows: number 2 with limit 15, which the machine does not hold, and number 1 with limit 2, which the level 3 item exceeds. In each row just one condition is broken, so a failure points at one cause. If the action ignored the limit, the second row would see level 4 where it expects 3.

In that theory I check that the NPC really is the opened one between the talk and the mix. Without it, a talk that silently failed would make both rows pass for the wrong reason, since a mix without an open NPC is refused anyway. I place the check before the mix on purpose, because whether a refused mix leaves the window open is a separate question that I do not want to settle here.

What a refused mix reports is the part I have to be careful with. The action may call the crafted plug-ins with some failure result, or it may return before reaching them, and that probably differs between a missing crafting and an unsuitable item. I therefore do not demand an empty result list. The shared check, AssertNothingWasMixed, requires that the item is still at level 3 and that the recorder holds no Success. I also expect the action to return quietly in all three refused cases rather than throw; that still has to be confirmed by running them.

A few comments have to follow. The opening one speaks of one mix and should also describe the refused ones. The remark that number 1 is the number passed below stops being true once a case requests number 2, so it should say that the machine holds only number 1. The recorder's summary promises exactly one Success, which now applies only to a mix that goes through. The recorder class itself needs no change, since each case arranges its own context and registers the plug-in there, so results from one case should not leak into another.

@@ -1,6 +1,7 @@
 /*
- * Checks one chaos machine mix end to end. The player talks to an adjacent NPC whose definition
- * holds a crafting, and the mix raises the level of the item in temporary storage. One recorder
+ * Checks chaos machine mixes end to end. The player talks to an adjacent NPC whose definition
+ * holds a crafting, and the mix raises the level of the item in temporary storage. A mix that must
+ * not happen leaves the item at its level and reports no success to the plug-ins. One recorder
  * plug-in sees both the talk and the crafting result: it is registered under two plug-in
  * interfaces, and the test expects a single active instance that handles both.
  */
@@ -19,8 +20,9 @@
 
 public class CraftingTests
 {
-    [Fact]
-    public async Task AMixAtTheTalkedToNpcUpgradesTheReferencedItemAndFiresTheCraftedPlugIns()
+    // Prepares everything up to the talk, which is left to the tests. The item is always level 3, so
+    // the maximum level decides whether the crafting accepts it.
+    private static async Task<(GameLogicTestContext Context, Player Player, NonPlayerCharacter Npc, BasicModel.Item Item)> ArrangeMixAsync(byte maximumItemLevel)
     {
         var context = new GameLogicTestContext();
         context.PlugInManager.RegisterPlugIn<IItemCraftedPlugIn, CraftRecorder>();
@@ -34,19 +36,29 @@
         // SuccessPercent 100 keeps the mix from failing at random. Reference 1 ties the required
         // item to the result item, and AddLevel 1 turns the level 3 item into level 4.
         var settings = new BasicModel.SimpleCraftingSettings { SuccessPercent = 100 };
-        settings.RequiredItems.Add(new BasicModel.ItemCraftingRequiredItem { Reference = 1, MinimumAmount = 1, MaximumItemLevel = 15 });
+        settings.RequiredItems.Add(new BasicModel.ItemCraftingRequiredItem { Reference = 1, MinimumAmount = 1, MaximumItemLevel = maximumItemLevel });
         settings.ResultItems.Add(new BasicModel.ItemCraftingResultItem { Reference = 1, AddLevel = 1 });
         var machine = new BasicModel.MonsterDefinition { Number = 238, NpcWindow = NpcWindow.ChaosMachine };
-        // Crafting number 1 is the number passed to MixItemsAsync below.
+        // Crafting number 1 is the only one the machine holds.
         machine.ItemCraftings.Add(new BasicModel.ItemCrafting { Number = 1, SimpleCraftingSettings = settings });
         var map = (await context.GameContext.GetMapAsync(0))!;
         var npc = new NonPlayerCharacter(new BasicModel.MonsterSpawnArea { X1 = 11, X2 = 11, Y1 = 11, Y2 = 11 }, machine, map);
         npc.Initialize();
         await map.AddAsync(npc);
         var item = new BasicModel.Item { Definition = new BasicModel.ItemDefinition { MaximumItemLevel = 15 }, Level = 3 };
-        // The item goes into temporary storage, which is the storage the mix works on in this
-        // test.
+        // The item goes into temporary storage, which is the storage the mix works on in these
+        // tests.
         await player.TemporaryStorage.AddItemAsync(item);
+        return (context, player, npc, item);
+    }
+
+    // The second limit is exactly the level of the item, which is still accepted.
+    [Theory]
+    [InlineData((byte)15)]
+    [InlineData((byte)3)]
+    public async Task AMixAtTheTalkedToNpcUpgradesTheReferencedItemAndFiresTheCraftedPlugIns(byte maximumItemLevel)
+    {
+        var (context, player, npc, item) = await ArrangeMixAsync(maximumItemLevel);
 
         await new TalkNpcAction().TalkToNpcAsync(player, npc);
         await new ItemCraftAction().MixItemsAsync(player, 1);
@@ -59,13 +71,47 @@
         context.GameContext.Dispose();
     }
 
+    [Fact]
+    public async Task AMixWithoutATalkedToNpcLeavesTheItemAsItIs()
+    {
+        var (context, player, _, item) = await ArrangeMixAsync(15);
+
+        await new ItemCraftAction().MixItemsAsync(player, 1);
+
+        AssertNothingWasMixed(context, item);
+        context.GameContext.Dispose();
+    }
+
+    // First a crafting the machine does not hold, then an item one level above the limit.
+    [Theory]
+    [InlineData((byte)2, (byte)15)]
+    [InlineData((byte)1, (byte)2)]
+    public async Task AMixWithAnUnknownCraftingOrATooHighItemLeavesTheItemAsItIs(byte craftingNumber, byte maximumItemLevel)
+    {
+        var (context, player, npc, item) = await ArrangeMixAsync(maximumItemLevel);
+
+        await new TalkNpcAction().TalkToNpcAsync(player, npc);
+        Assert.Same(npc, player.OpenedNpc);
+        await new ItemCraftAction().MixItemsAsync(player, craftingNumber);
+
+        AssertNothingWasMixed(context, item);
+        context.GameContext.Dispose();
+    }
+
+    private static void AssertNothingWasMixed(GameLogicTestContext context, BasicModel.Item item)
+    {
+        Assert.Equal(3, item.Level);
+        var recorder = context.PlugInManager.GetActivePlugInsOf<CraftRecorder>().Single();
+        Assert.DoesNotContain(CraftingResult.Success, recorder.Results);
+    }
+
     [PlugIn]
     [Guid("9A8B7C6D-5E4F-4A3B-8C2D-1E0F9A8B7C6D")]
     public sealed class CraftRecorder : IItemCraftedPlugIn, INpcTalkStartedPlugIn
     {
         /// <summary>
-        /// Results are appended in the order the crafted hook fires; the test expects exactly one
-        /// Success.
+        /// Results are appended in the order the crafted hook fires; the tests expect exactly one
+        /// Success for a mix that goes through and none for a refused one.
         /// </summary>
         public List<CraftingResult> Results { get; } = [];
 
